SmmCalibrationFactory.Instance can hand back null if the test double is cleared on one thread while another thread is fetching the instance. Callers use the result straight away, so they would fail with a NullReferenceException unrelated to what is being tested. Instance should always return a usable factory, whatever the timing, and otherwise behave as it does now, including returning a test double that has been set.

The getter behind Instance checks the static field _instance and then returns it by reading the field again. That happens twice: in the lock-free check at the top, and in the final return, which sits after the lock has been released. Being volatile makes each read fresh, but it does not tie two reads together. If the field only ever went from null to an object, the second read would be harmless. Here it can also go back to null, because ClearMockInstance assigns null under SingletonLock, and neither of those returns holds that lock.

Take a field that holds a test double M. Thread A evaluates _instance != null and gets true; thread B then clears the field; thread A runs return _instance and hands out null. With the new lines, thread A copies M into a local, finds it non-null and returns M, whatever B does meanwhile. The second case starts from null. Thread A creates a factory F inside the lock and leaves it, B clears the field, and the present final return yields null. With the new lines A returns the local that holds F, and the next caller simply finds null and creates a fresh factory.

The simplest alternative is to take the lock on every access. That would be correct, but it gives up the lock-free first check that the field is volatile for, and Instance is reached from many places in the settings and reader code. Lazy<T> does not fit either, since the field has to accept a test double and be reset afterwards. Reading the field once per check into a local keeps the existing double-checked shape and removes the gap, so I prefer that.

A caller can still receive a double that is cleared a moment later. That is acceptable: it is the instance that was current when the field was read, and it is a live object. Code that fetches Instance twice in one expression, as the A1 offset lookup does, can still see two different factories if a swap falls in between. The getter cannot prevent that, and I leave it alone. The field's comment should now say that the value can return to null, because that is the reason for the local copy, and a short remark where the null is assigned should stop someone from folding the reads back together.

A test should pin down the plain behaviour first: a double that has been set comes back from Instance, and after clearing, Instance gives a non-null object that is not the double. The race itself is hard to force deterministically. A loop that sets and clears a double on one thread while another asserts that Instance is never null is a reasonable guard, though a pass is not proof. The hooks are private, so such a test probably has to reach them through reflection.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Volatile for the lock-free first check in Instance; the private setters below can swap
-        /// in a test double, which Instance then returns.
+        /// in a test double, which Instance then returns. ClearMockInstance sets the field back to
+        /// null, possibly while another thread is inside Instance, so Instance must never check
+        /// the field and then read it again for its result.
         /// </summary>
         private static volatile ISmmCalibrationFactory _instance;
 
@@ -25,20 +27,24 @@
         {
             get
             {
-                if (_instance != null)
+                // Check and return the same local copy; the field may become null in between.
+                ISmmCalibrationFactory instance = _instance;
+                if (instance != null)
                 {
-                    return _instance;
+                    return instance;
                 }
                 // Uses this class's own SingletonLock, which is separate from the one shared by
                 // the calibration data factories.
                 lock (SingletonLock)
                 {
-                    if (_instance == null)
+                    instance = _instance;
+                    if (instance == null)
                     {
-                        _instance = new SmmCalibrationFactory();
+                        instance = new SmmCalibrationFactory();
+                        _instance = instance;
                     }
                 }
-                return _instance;
+                return instance;
             }
         }
 
@@ -62,6 +68,8 @@
         {
             lock (SingletonLock)
             {
+                // Instance does not hold this lock on its first check or when it returns, so it
+                // relies on its local copy to survive this reset.
                 _instance = null;
             }
         }
